The customer filter page has no way back to its defaults. Someone who has narrowed the fields, customer types and handlers has to tick every option again and empty the search box by hand. Please add a reset, exposed to the page as ResetSelectionCommand, that empties the search text and selects every option in all three groups. The filter that was passed in must stay untouched until the user saves.

Clearing the filter on the page should give the same defaults. Today that only adds the fields on top of the current selection and leaves search text, customer types and handlers as they were.

The page keeps its working state in SearchText and three selection collections, SearchedProperties, SearchedCustomerTypes and SearchedHandlers, each with a matching collection of all options. The knowledge of what "default" means already exists in LoadFilterItem: its branch for a missing filter adds every entry of Properties, CustomerTypes and Handlers. It is buried in a private method that depends on Filter, though, so a user who is editing an existing filter cannot ask for it.

The nearest thing to a reset is the early exit in OnFilterChanged. Its comment promises to reset search and filter options, but the code only runs Properties.ForEach(SearchedProperties.Add). Nothing there empties the collection first, and neither the search text nor the other two groups are touched. Say the options are Name, Address and City, the current selection is City, the search text is "Berlin" and only Person is ticked among Person and Company. Setting Filter to null now leaves SearchedProperties as City, Name, Address, City, with "Berlin" and the lone Person still in place.

So I want one definition of "everything selected" and one action built on it. SelectAllOptions clears the three selections and fills each from its full list. ResetSelection empties SearchText, calls SelectAllOptions, and carries RelayCommand so the toolkit generates ResetSelectionCommand for the page to bind. With the same starting values, the outcome is an empty search text, Name, Address and City once each, and both Person and Company. Pressing it a second time gives exactly the same result, because the clearing sits inside the helper and does not rely on the caller.

The tempting shortcut is to let the command set Filter to null and have OnFilterChanged do the work. I decide against it. That would drop the reference to the filter the caller handed in and turn HasFilter off, so a later Save would probably build a fresh object instead of updating the existing one, losing whatever else that object carries. Emptying the lists on the filter itself is worse still: someone who resets and then leaves without saving would already have changed the caller's filter. The reset therefore works only on the page's own state, and Filter keeps its stored values until Save copies the selections over.

OnFilterChanged can call ResetSelection directly for the null case. HasFilter is already false by then, and the method returns straight afterwards as before, so the path for a real filter is not affected. This does change what happens when a filter is removed: the search text is emptied and all three groups are refilled. That is what the comment there already claims, and it stops the page from keeping restrictions that belonged to a filter it no longer has.

In LoadFilterItem the branch without a filter calls SelectAllOptions rather than ResetSelection. That branch only fills the three groups today and does not assign SearchText, and I have no reason to make it do so. The helper's clearing may repeat work the method has done already, which costs nothing on lists this small. ResetSelection catches and logs through EventManager in the same manner as the methods around it, while the helper has no handler of its own, so a failure reaches whichever method called it.

The command is synchronous and does no loading, so it needs no busy state. It is expected to run from a button, hence on the UI thread, which matters because the collections are probably bound to list controls. The button itself belongs in the page's markup and has to follow separately; until then the command is simply available. The page and this view model are registered as transient, so a reset does not carry over into another instance. The summary on SearchedProperties names only LoadFilterItem as the refiller, so it has to mention the helper too.

A test should pass in a filter with a search text and a partial selection, run the command, and check that the text is empty, that each selection equals its full option list without duplicates, and that the filter object still holds its original values. Running it twice should change nothing further. A second test should set Filter to null after such a selection and expect the same defaults, with HasFilter false.

@@ -5,7 +5,8 @@
  * OnFilterChanged and LoadFilterItem; with no filter, every option is selected. On load or
  * appearing, OnLoadedAsync refreshes data when AppData.DataChanged is set and then reloads the
  * selections if a filter exists. Save copies the selections into a filter and navigates back,
- * passing it under "filter-customers".
+ * passing it under "filter-customers". ResetSelection empties the search text and selects every
+ * option again, leaving the stored values of Filter alone until Save.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -134,7 +135,7 @@
 
     /// <summary>
     /// Current selection of searchable fields, copied into the filter on Save and refilled from
-    /// Properties by LoadFilterItem.
+    /// Properties by LoadFilterItem and SelectAllOptions.
     /// </summary>
     [ObservableProperty]
     public partial ObservableCollection<ListViewFilterProperty> SearchedProperties { get; set; } = [];
@@ -220,6 +221,36 @@
             SetBusy(false);
             IsRefreshing = false;
         });
+    }
+    /// <summary>
+    /// Puts the page back to its defaults: empty search text and every option selected. Filter
+    /// itself is not changed, so leaving without saving keeps the caller's filter as it was.
+    /// </summary>
+    [RelayCommand]
+    private void ResetSelection()
+    {
+        try
+        {
+            SearchText = string.Empty;
+            SelectAllOptions();
+        }
+        catch (Exception exc)
+        {
+            EventManager.Instance.LogError(exc);
+        }
+    }
+    /// <summary>
+    /// Selects every option in all three groups. The selections are cleared first, so no option
+    /// ends up in them twice.
+    /// </summary>
+    private void SelectAllOptions()
+    {
+        SearchedProperties.Clear();
+        SearchedCustomerTypes.Clear();
+        SearchedHandlers.Clear();
+        Properties.ForEach(SearchedProperties.Add);
+        CustomerTypes.ForEach(SearchedCustomerTypes.Add);
+        Handlers.ForEach(SearchedHandlers.Add);
     }
     private void LoadFilterItem()
     {
@@ -248,9 +279,7 @@
             else
             {
                 // Without a filter, every option in all three groups starts out selected.
-                Properties.ForEach(SearchedProperties.Add);
-                CustomerTypes.ForEach(SearchedCustomerTypes.Add);
-                Handlers.ForEach(SearchedHandlers.Add);
+                SelectAllOptions();
             }
         }
         catch (Exception exc)
@@ -331,12 +360,12 @@
 
     partial void OnFilterChanged(FilterCustomer? value)
     {
-        // A null filter means no filter, so every searchable field is offered again.
+        // A null filter means no filter, so the page goes back to its default selection.
         HasFilter = value != null;
         if (!HasFilter)
         {
             // Reset search & filter options
-            Properties.ForEach(SearchedProperties.Add);
+            ResetSelection();
             return;
         }
         // While IsLoading is set the selections are not rebuilt here, and OnLoadedAsync can
